RegisterCommonNs and RegisterWsdlNs silently replace a prefix that the caller has already bound to a different URI in the manager's current scope. The caller's own XPath queries then look in the wrong namespace and match nothing, with no hint of the cause. Such a conflict should be refused with an ArgumentException that names the prefix and both URIs, and the manager should be left exactly as it was. Registering a set twice, registering both sets on one manager, and shadowing a binding from an outer scope must keep working as they do today.

Both registration methods hand their prefixes straight to AddNamespace on the manager they receive. That method does not object when the prefix is already declared in the current scope: it swaps the URI in place. For a manager that starts out empty this is harmless, but these methods take whatever manager the caller has, and the prefixes are short, common ones such as xs and wsdl. A caller may well have given one of them its own meaning first.

Take a manager on which the caller has bound xs to "urn:example:rules" and which then goes through RegisterCommonNs. Today the call returns normally, and LookupNamespace("xs") yields W3C_XML_SCHEMA_NS_URI. A query the caller wrote against xs now selects nodes from the XML Schema namespace, so it most likely returns an empty result rather than an error. The old URI is gone for good, because a replacement within one scope is not something PopScope can undo. With the check in place the same call throws an ArgumentException whose message gives xs, "urn:example:rules" and the schema URI, and xs still means what the caller said.

I consider keeping the caller's binding and skipping the registration, but that only moves the silent failure. Code that calls RegisterWsdlNs and then queries with wsdl relies on the standard meaning, and it would get empty results just as quietly. The two meanings cannot share one prefix in one scope, so neither side can be picked safely here. Pushing a new scope inside the method would preserve the old binding, but it would leave the caller with an unbalanced scope that it never asked for. Refusing is the only outcome that tells someone about the clash.

The check must not be broader than the damage. HasNamespace answers for the current scope only, which is the right boundary: a binding from an outer scope is merely hidden by AddNamespace and comes back after PopScope. So a caller that pushes a scope and then registers the standard set keeps working, even if the outer scope uses xs differently. That also gives anyone who hits the new exception a simple way out. Only when HasNamespace says yes do I compare LookupNamespace with the URI about to be registered.

Equal URIs have to pass. If wsdl is already bound to W3C_WSDL11_NS_URI, today's call leaves it with the same value; under the new check the lookup matches, nothing is thrown, and AddNamespace runs as before. This covers calling either method twice on one manager. The xml prefix is safe for the same reason, since it can only ever carry its fixed URI, so checking it along with the others costs nothing and keeps the group complete.

Order matters as well. If each prefix were checked immediately before being added, a conflict on xs would surface after xml and xsi had already gone in, and the caller would catch an exception while holding a half-registered manager. I therefore check the whole group first and add afterwards. The price is that each method names its constants twice, so a prefix added later needs a line in both halves. I accept that, because the explicit one-line-per-prefix form is how these methods already read, and the existing AddNamespace calls stay untouched.

ArgumentException fits because the manager that was passed in is what cannot be used, and it needs the System namespace imported. This is a visible change for any caller that currently depends on the overwrite. Such code is probably rare, but the call sites still have to be checked for managers that arrive with their own prefixes. The opening comment and the documentation of both public methods should state the rule, so that nobody learns it only from the exception.

Tests should pin the conflict for one prefix in each group, asserting the exception and that the caller's URI survives. In the xs case, xsi should also remain unregistered, which proves that checking precedes adding. Alongside that I want the permitted paths: registering each set twice, registering both sets on one fresh manager, and registering inside a pushed scope over a differing outer binding, with the outer URI back after PopScope.

@@ -2,7 +2,10 @@
  * Holds the prefixes and URIs of the standard XML, XML Schema and WSDL/SOAP namespaces and
  * registers them on an XmlNamespaceManager so that XPath queries can use these prefixes. Callers
  * choose the schema set, the WSDL set, or both on one manager, since the prefixes don't overlap.
+ * A prefix that the caller has already bound to another URI in the current scope is refused, not
+ * replaced.
  */
+using System;
 using System.Xml;
 
 namespace RentaRel.Framework.IO
@@ -57,8 +60,17 @@
 W3C_WSDL_HTTP_URI
 };
 
+/// <exception cref="ArgumentException">
+/// One of the prefixes is already bound to a different URI in the current scope of the manager.
+/// </exception>
 public static void RegisterCommonNs(XmlNamespaceManager a_xmlNamespaceManager)
 {
+// All prefixes are checked before the first one is added, so a refused call leaves the manager
+// unchanged.
+RequireNoConflict(a_xmlNamespaceManager, XML_NS_PREFIX, XML_NS_URI);
+RequireNoConflict(a_xmlNamespaceManager, W3C_XML_SCHEMA_INSTANCE_NS_PREFIX, W3C_XML_SCHEMA_INSTANCE_NS_URI);
+RequireNoConflict(a_xmlNamespaceManager, W3C_XML_SCHEMA_NS_PREFIX, W3C_XML_SCHEMA_NS_URI);
+
 // Registers xml, xsi and xs. AddNamespace accepts the xml prefix only with its fixed W3C URI,
 // which is the one passed here.
 a_xmlNamespaceManager.AddNamespace(XML_NS_PREFIX, XML_NS_URI);
@@ -66,8 +78,20 @@
 a_xmlNamespaceManager.AddNamespace(W3C_XML_SCHEMA_NS_PREFIX, W3C_XML_SCHEMA_NS_URI);
 }
 
+/// <exception cref="ArgumentException">
+/// One of the prefixes is already bound to a different URI in the current scope of the manager.
+/// </exception>
 public static void RegisterWsdlNs(XmlNamespaceManager a_xmlNamespaceManager)
 {
+// As above, check the whole group before adding any of it.
+RequireNoConflict(a_xmlNamespaceManager, W3C_WSDL11_NS_PREFIX, W3C_WSDL11_NS_URI);
+RequireNoConflict(a_xmlNamespaceManager, W3C_WSDL20_NS_PREFIX, W3C_WSDL20_NS_URI);
+RequireNoConflict(a_xmlNamespaceManager, W3C_WSDL_SOAP_PREFIX, W3C_WSDL_SOAP_URI);
+RequireNoConflict(a_xmlNamespaceManager, W3C_WSDL_SOAPENC_PREFIX, W3C_WSDL_SOAPENC_URI);
+RequireNoConflict(a_xmlNamespaceManager, W3C_WSDL_MIME_PREFIX, W3C_WSDL_MIME_URI);
+RequireNoConflict(a_xmlNamespaceManager, W3C_WSDL_SOAP12_PREFIX, W3C_WSDL_SOAP12_URI);
+RequireNoConflict(a_xmlNamespaceManager, W3C_WSDL_HTTP_PREFIX, W3C_WSDL_HTTP_URI);
+
 // Registers the seven WSDL-related prefixes: WSDL 1.1 (wsdl) and 2.0 (wsdl2), plus the SOAP, SOAP
 // 1.2, encoding, MIME and HTTP binding namespaces.
 a_xmlNamespaceManager.AddNamespace(W3C_WSDL11_NS_PREFIX, W3C_WSDL11_NS_URI);
@@ -78,5 +102,23 @@
 a_xmlNamespaceManager.AddNamespace(W3C_WSDL_SOAP12_PREFIX, W3C_WSDL_SOAP12_URI);
 a_xmlNamespaceManager.AddNamespace(W3C_WSDL_HTTP_PREFIX, W3C_WSDL_HTTP_URI);
 }
+
+private static void RequireNoConflict(XmlNamespaceManager a_xmlNamespaceManager, string a_prefix, string a_uri)
+{
+// HasNamespace looks at the current scope only. A binding from an outer scope is merely hidden by
+// AddNamespace and comes back with PopScope, so it is no conflict.
+if (!a_xmlNamespaceManager.HasNamespace(a_prefix))
+{
+return;
+}
+
+string boundUri = a_xmlNamespaceManager.LookupNamespace(a_prefix);
+if (boundUri != a_uri)
+{
+throw new ArgumentException(
+"The prefix '" + a_prefix + "' is already bound to '" + boundUri + "' and cannot be registered for '" + a_uri + "'.",
+"a_xmlNamespaceManager");
 }
 }
+}
+}
